PropertyIdentifier is meant to be a fixed key, yet its three values stay assignable throughout the class, behind setters that only pass a value along. Simplify it so the values can be set only during construction, with callers getting the same results as today.

Each of the three values has a plain field and a property whose private setter does nothing but copy into that field. The constructor assigns through those setters, so every value takes a detour that validates and converts nothing. The cost is more than clutter: because the fields are not readonly and the setters exist, any method in the class could change OwnerType, PropertyName or PropertyType on a live instance and the compiler would accept it. Elsewhere in the program these objects are compared through object.Equals to find a rule, and one instance is shared through PropertyIdentifier.All, so a value that moved after construction would probably break lookups in ways that are hard to trace.

I mark the three fields readonly, assign them directly in the constructor and drop the setters. Auto-properties with a private setter would be shorter, but they would leave the values just as assignable inside the class. Keeping the explicit getters over readonly fields lets the compiler enforce the rule and does not depend on a newer language version.

Construction and reading give the same results. With owner typeof(Uri), name "Host" and type typeof(string), PropertyName returns "Host" under both the present and the new code. With three nulls, all three getters return null both times, since the constructor still accepts null without a check. What differs is a later statement such as PropertyName = "Port" inside an instance method: today it compiles and the key then reads "Port", whereas afterwards it is a compile error.

The setters are private, so no ordinary caller loses anything. The one outside difference is reflection: PropertyInfo.CanWrite is true for these properties today and becomes false, and code that sets them through non-public access would stop working. I think that is unlikely here, but it is worth a search. A test should pin that each getter returns its constructor argument, nulls included, and that CanWrite is false for all three.

@@ -12,20 +12,20 @@
 {
     public class PropertyIdentifier : IPropertyIdentifier
     {
-        private Type _OwnerType;
+        private readonly Type _OwnerType;
 
-        private string _PropertyName;
+        private readonly string _PropertyName;
 
-        private Type _PropertyType;
+        private readonly Type _PropertyType;
 
         /// <summary>
         /// Null arguments are accepted. Each null member prints as [All] and hashes as 0.
         /// </summary>
         public PropertyIdentifier(Type ownerType, string propertyName, Type propertyType)
         {
-            OwnerType = ownerType;
-            PropertyName = propertyName;
-            PropertyType = propertyType;
+            _OwnerType = ownerType;
+            _PropertyName = propertyName;
+            _PropertyType = propertyType;
         }
 
         // Properties
@@ -35,10 +35,6 @@
             {
                 return _OwnerType;
             }
-            private set
-            {
-                _OwnerType = value;
-            }
         }
 
         public string PropertyName
@@ -47,10 +43,6 @@
             {
                 return _PropertyName;
             }
-            private set
-            {
-                _PropertyName = value;
-            }
         }
 
         public Type PropertyType
@@ -58,10 +50,6 @@
             get
             {
                 return _PropertyType;
-            }
-            private set
-            {
-                _PropertyType = value;
             }
         }
 
